After a new tbl_P_Ch row is saved, the caller has no way to learn which key the row received. Insert and Insert_Taransaction both leave that key unreported, so follow-up work on the same row, such as stamping it or setting its final flag, means searching for it again and risks picking the wrong one. Both inserts should make the new row's key available to the caller afterwards, and report 0 when no key was obtained. Existing callers must notice nothing: _ID_tbl_P_Ch keeps whatever value they put there, and signatures and return values stay as they are.

Both inserts send the row and then forget about it. Insert calls docommand(q) and goes on to clear the parameters, and Insert_Taransaction turns the outcome of docommand1(q) into true or false. The comment on Insert even says that the new ID_tbl_P_Ch is not read back. The caller therefore knows at most that a row was written, never which one.

That matters because _ID_tbl_P_Ch is documented as the key that every update and single-row delete matches. Someone who inserts a row and then wants to act on it with the same instance has to find the key first, by a search over the values just saved. Two rows can carry the same amount and dates, so such a search is a guess.

The tempting answer is to store the key in _ID_tbl_P_Ch itself. I decide against it, because the field belongs to the caller: the payment form, for one, sets it from a search row and then calls Delete. If an insert silently replaced it, a caller that set the target row first and inserted in between would update or delete a different row. A separate public field, _ID_tbl_P_Ch_New, keeps the report apart from the target.

The key also has to be obtained safely. Asking for the highest key in a second query would pick up a row inserted by another user in the meantime. Asking for scope_identity() in a second command does not work reliably either, since a parameterised command runs in its own scope. The value has to be taken in the same batch as the insert, so I append a short set statement to the insert text and receive the result through an output parameter.

An output parameter also suits the helpers the class already calls. docommand and docommand1 take SQL text and hand back no value from a query, so a trailing select would have nowhere to go. A parameter object that I keep a reference to still holds its value after the call, and even after the collection is cleared. I read it before the clearing anyway, which keeps the order easy to follow.

The two inserts send the same statement and parameters on different commands, so the shared parts live in one constant and two small private methods: one adds the output parameter to the given SqlCommand, the other moves its value into the field. Unlike the existing AddWithValue calls, this parameter needs an explicit type, because there is no value to infer one from. BigInt matches the long that the class uses for the key.

Stale values are the main trap, since one instance serves several statements. If a first insert reports 57 and a second one fails, the field must not go on saying 57. Each method therefore sets it to 0 before doing anything else, ahead of connect() in Insert and ahead of the try block in Insert_Taransaction. That way an exception or a false result also leaves 0 behind.

Take an instance with _ID_tbl_P_Ch set to 40, and suppose the database gives the inserted row key 57. Under the present lines Insert returns, _ID_tbl_P_Ch is still 40, and 57 appears nowhere. Under the new lines _ID_tbl_P_Ch is still 40 and _ID_tbl_P_Ch_New is 57, so the caller can copy it over deliberately and then call an update for that row.

Now let the same instance run Insert_Taransaction and let docommand1 return false. Today the method clears the parameters and returns false, and it still does. The new field has gone from 57 to 0 at the start and is only filled in the true branch, so it ends at 0. The output value can also be null or DBNull, if the statement never ran or the table generated no identity; both become 0 instead of causing a conversion error.

The transactional case needs one caution in its comment. A key reported there belongs to a row that exists only once the caller commits. After a rollback the field still holds the number, because this class is not told about the rollback, and the caller must discard it. Resetting the field at that point is not something the insert can do.

Some assumptions rest on the base class and the table. ID_tbl_P_Ch is probably an identity column, since the insert leaves it out and still succeeds. docommand and docommand1 probably pass the text unchanged to a non-query execution; that still has to be checked. If docommand1 judges success by the affected row count, the added set statement should not disturb it, because assigning a variable contributes no rows to that count.

A test against a scratch database should pin down that each insert reports the key of the row it actually wrote, including when another connection inserts at nearly the same time. It should also confirm that _ID_tbl_P_Ch is untouched, that two inserts in a row on one instance report two different keys, and that a failed insert after a successful one reports 0. Running another statement on the same command afterwards would show that the output parameter is cleared along with the rest.

@@ -6,6 +6,8 @@
  * bool, so the caller controls when cmd1's connection and transaction start and end.
  * Chek_AllReady_Updated compares the stored Dt_Up, Tm_Up and ID_tbl_Users_Up stamp with a copy
  * read earlier, to detect rows deleted or edited elsewhere before the caller saves.
+ * Insert and Insert_Taransaction report the key of the row they added in _ID_tbl_P_Ch_New, and
+ * leave _ID_tbl_P_Ch as the caller set it.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,13 @@
         /// Insert does not set it, because the statement leaves the key column out.
         /// </summary>
         public long _ID_tbl_P_Ch;
+        /// <summary>
+        /// Key of the row added by the latest Insert or Insert_Taransaction on this instance. It is
+        /// 0 before the first insert and after an insert that failed or produced no key. It is kept
+        /// apart from _ID_tbl_P_Ch so that an insert never changes which row a later update or
+        /// delete matches. To go on working with the new row, copy this value into _ID_tbl_P_Ch.
+        /// </summary>
+        public long _ID_tbl_P_Ch_New = 0;
         public long _ID_tbl_TarafHesab;
         /// <summary>
         /// Kept as a double and sent to the M_P_Ch column as a parameter value.
@@ -52,12 +61,51 @@
         public string _Tm_Up = "";
         public int _ID_tbl_Users_Up = 0;
         #endregion
+
+        /// <summary>
+        /// Appended to the insert statement, so that the key is read in the same batch and scope as
+        /// the insert. A separate command would run in another scope and could not see the key, and
+        /// a search for the highest key could find a row added by another user.
+        /// </summary>
+        private const string New_ID_Sql = @";
+                                                set @_ID_tbl_P_Ch_New=cast(scope_identity() as bigint)";
+
+        /// <summary>
+        /// Adds the output parameter that New_ID_Sql fills. The returned object keeps its value
+        /// after the command has run, and is passed to Read_New_ID.
+        /// </summary>
+        private SqlParameter Add_New_ID_Parameter(SqlCommand command)
+        {
+            // There is no value to infer a type from, so the type is given explicitly here.
+            SqlParameter newID = command.Parameters.Add("_ID_tbl_P_Ch_New", SqlDbType.BigInt);
+            newID.Direction = ParameterDirection.Output;
+            return newID;
+        }
+        /// <summary>
+        /// Copies the output value into _ID_tbl_P_Ch_New. A value that was never set, or that came
+        /// back as NULL, is stored as 0.
+        /// </summary>
+        private void Read_New_ID(SqlParameter newID)
+        {
+            if (newID.Value == null || newID.Value == DBNull.Value)
+            {
+                _ID_tbl_P_Ch_New = 0;
+            }
+            else
+            {
+                _ID_tbl_P_Ch_New = Convert.ToInt64(newID.Value);
+            }
+        }
+
         /// <summary>
         /// Adds one row from the current field values, including the audit stamp fields as they
-        /// stand. The new row's ID_tbl_P_Ch is not read back into _ID_tbl_P_Ch.
+        /// stand. The new row's ID_tbl_P_Ch is reported in _ID_tbl_P_Ch_New, and _ID_tbl_P_Ch is
+        /// left unchanged.
         /// </summary>
         public void Insert()
         {
+            // Reset first, so a failed insert cannot leave the key of an earlier row behind.
+            _ID_tbl_P_Ch_New = 0;
              connect();
             string q = @"insert into tbl_P_Ch(ID_tbl_TarafHesab,
                                                           M_P_Ch,
@@ -112,7 +160,10 @@
             cmd.Parameters.AddWithValue("_Tm_Up", SqlDbType.NVarChar).Value = _Tm_Up;
             cmd.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = _ID_tbl_Users_Up;
 
-            docommand(q);
+            SqlParameter newID = Add_New_ID_Parameter(cmd);
+
+            docommand(q + New_ID_Sql);
+            Read_New_ID(newID);
             // cmd is shared by every method of the base class, and the parameters collection keeps
             // its contents between calls. Clearing it stops the next statement from finding
             // leftover or duplicate parameter names.
@@ -308,10 +359,14 @@
         /// <summary>
         /// Same insert as Insert, but run on cmd1. There is no connect or disconnect here, so it
         /// takes part in whatever connection and transaction the caller has bound to cmd1. It
-        /// returns docommand1's result, and returns false on any exception.
+        /// returns docommand1's result, and returns false on any exception. When it returns true,
+        /// _ID_tbl_P_Ch_New holds the new row's key. That key is only good if the caller commits;
+        /// after a rollback the field still holds it and must be ignored.
         /// </summary>
         public bool Insert_Taransaction()
         {
+            // Reset outside the try, so every path that returns false leaves 0 here.
+            _ID_tbl_P_Ch_New = 0;
             try
             {
                 string q = @"insert into tbl_P_Ch(ID_tbl_TarafHesab,
@@ -363,10 +418,13 @@
                 cmd1.Parameters.AddWithValue("_Tm_Up", SqlDbType.NVarChar).Value = _Tm_Up;
                 cmd1.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = _ID_tbl_Users_Up;
 
+                SqlParameter newID = Add_New_ID_Parameter(cmd1);
+
                 // Both branches clear cmd1's parameters, so the next transactional call on this
                 // instance starts with an empty collection whatever docommand1 reported.
-                if (docommand1(q))
-                {
+                if (docommand1(q + New_ID_Sql))
+                {
+                    Read_New_ID(newID);
                     cmd1.Parameters.Clear();
                     return true;
                 }
